When an info item comes up without a connection and its video is loaded anyway, that video never recovers. Assigning the same video again with the connection back hides the no-connection message, but the area still holds the page that failed, and another LoadVideo call does nothing. The area can also keep playing the previous item's video after a different item is set. Once the video has been asked for, the area should show the current item's video whenever that item is connected, and never an earlier item's. Nothing should load before it is asked for.

The trouble is in how LoadVideo decides that its work is done. It compares _videoUrlToLoad with _videoUrlLoaded, and if they differ and the pending URL is not empty, it sets the web view's source and copies the pending URL into _videoUrlLoaded. The connection plays no part in that decision. VideoItemChanged does read IsConnected, but only to show or hide _NoConnectionOverlay. So the control knows that the item is offline, covers the video area, and still renders underneath and counts the result as a success.

A concrete sequence shows the damage. Say an item arrives with the URL "clipA" and IsConnected false, and LoadVideo is called. _videoUrlLoaded is null, so "clipA" differs from it and the template is rendered with no network to fetch the player. _videoUrlLoaded is now "clipA". Then a fresh item arrives with the same URL and IsConnected true. The overlay goes away, LoadVideo compares "clipA" with "clipA" and does nothing. The user is left looking at the failed page, with the one message that explained it gone.

The second gap has the same root. VideoItemChanged only records the new URL and waits for another LoadVideo call. If "clipA" is on screen and an item with "clipB" is assigned, the labels change to the new texts while the web view goes on showing "clipA" until somebody calls LoadVideo again. If the new item has an empty URL, even that call does not help, because the emptiness check skips the assignment and the old video stays.

I see both as one fault: the web view's content is not tied to the item's state, only to the last URL that was pushed into it. What I want is a single decision that looks at three things together, namely whether the video has been asked for, whether the item is connected, and which URL is rendered now. Both the item change and LoadVideo should go through that decision.

The narrowest repair would be to add the connection check to LoadVideo's condition. That stops the false success, but it leaves recovery to whoever calls LoadVideo after the new item arrives, and it does nothing about "clipA" staying up under "clipB". The opposite approach, rendering on every item change, is wrong too: the existing comment says that assignment only records the URL, and loading is clearly meant to be deferred. A list with several videos would start a web page for each one at once.

So I keep the deferral and remember the request. A boolean, _isVideoRequested, becomes true on the first LoadVideo call and stays true. Until then an item change records state and renders nothing. After that, an item change refreshes the web view. InfoControlFactory sets VideoItem in the object initialiser of a new control, and at that moment nothing has been requested, so building the control stays as cheap as it is now.

There is a visible consequence when LoadVideo is called before any item exists. The pending URL is empty at that point, so today the call has no effect and is forgotten. With the request remembered, the call still renders nothing, but the first connected item assigned later is rendered at once. I think that is what such a caller wants, and the comment beside the empty initial value has to say so instead of calling the method a no-op.

The refresh itself is short. If nothing has been requested, or the pending URL equals the rendered one, it returns. If the item is offline or the URL is empty, it clears whatever is rendered. Otherwise it calls RenderUrlCore and records the URL, exactly as LoadVideo does now. Running the first sequence again, the offline "clipA" takes the clearing branch with nothing to clear, so _videoUrlLoaded stays null. When the connected "clipA" arrives, it differs from null and is rendered straight away, with no second LoadVideo call.

Clearing needs a little thought. I could leave an old video under the overlay, since the user cannot see it there, but a web page that is playing can still be heard, and it belongs to an item that is no longer current. So I set the source to a blank HTML page and put _videoUrlLoaded back to null. That reset matters: if "clipA" is shown, then an offline "clipB" arrives, then "clipA" comes back connected, the comparison has to see a difference and render it again. When nothing is rendered, clearing does nothing, so the web view is not handed pointless sources.

There is one offline case where I deliberately do not clear. If "clipA" was rendered while connected and the same URL arrives marked offline, the equality test returns first and the page stays beneath the overlay. When the connection returns, the overlay lifts and the video is still there without a reload. A page that was interrupted halfway through its download would not be repaired by this, but the control has no signal for that here, and reloading on every connection change would throw away good pages.

LoadVideo should also read the current item again before deciding. A bindable property raises no change when the same object is assigned, so a caller that turns IsConnected to true on the item it already holds would probably never reach VideoItemChanged. Reading the item in LoadVideo covers that, and it updates the overlay in the same step, so the message and the web view cannot disagree. When VideoItem is null, the method works from the values recorded earlier, as the present code does.

To keep the overlay and the flag together, I move the reading of the URL, the connection and the overlay's visibility into one private method used by both entry points. In VideoItemChanged it runs where the URL is recorded now, and the refresh comes last, after the labels have their texts. The text and visibility rules for the two labels stay as they are. RenderUrlCore keeps its signature and its role, so a subclass that overrides it still decides what a URL turns into, though it can now be called from an item change as well.

For existing callers the ordinary path is the same: a connected item and one LoadVideo call render once, and repeating the call does nothing. What they may notice is that an offline item no longer sets a source, that replacing the item after a request updates the video without another call, and that a new item with an empty URL leaves the area blank. The file's opening summary and the comments on VideoItemProperty, _videoUrlLoaded and LoadVideo describe the old rule in part, so they need to follow.

A test should use a subclass that overrides RenderUrlCore and counts the URLs it receives. It should pin down that an item alone gives no call, that an offline "clipA" with LoadVideo gives none, and that a connected "clipA" then gives exactly one. It should go on to show that a connected "clipB" gives one more without LoadVideo, that repeated LoadVideo calls add nothing, and that an offline "clipB" between two connected "clipA" items makes "clipA" render twice. A last case should change IsConnected on the same item and call LoadVideo, expecting one render, if the model allows that property to be set.

@@ -1,8 +1,10 @@
 /*
  * Shows a list item made of a text label, an embedded video web view and an optional second label,
  * stacked vertically. A no-connection overlay sits over the video area. Setting VideoItem copies
- * the item's URL and texts into the child views. The video is rendered only when LoadVideo is
- * called, which fills an embedded HTML template with size and URL. On iOS a tap on the web view
+ * the item's URL and texts into the child views. Nothing is rendered until LoadVideo is called;
+ * from then on the web view follows the item. A connected item's video is rendered by filling an
+ * embedded HTML template with size and URL, and a video that no longer belongs to the item is
+ * cleared. An item without a connection is never rendered. On iOS a tap on the web view
  * raises VideoPlayed; on Android a tappable overlay raises it and opens VideoPage. When either
  * label reports Loaded, positions are recomputed and the control resizes to its content.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Binds one way with a null default; VideoItemChanged pushes each new item into the child
-        /// views.
+        /// views. Once LoadVideo has been called, this includes the video itself.
         /// </summary>
         public static readonly BindableProperty VideoItemProperty = BindableProperty.Create<VideoItemControl, VideoItem>(control => control.VideoItem, null, BindingMode.OneWay, null, VideoItemChanged);
 
@@ -47,15 +49,16 @@
             }
 
             var control = (VideoItemControl)bindable;
-            // Only records the URL; nothing is rendered until LoadVideo compares it with
-            // _videoUrlLoaded.
-            control._videoUrlToLoad = newvalue.VideoData.VideoUrl;
+            // Only records the URL and the connection state; rendering is decided by
+            // RefreshVideo below.
+            control.ReadVideoState(newvalue);
             control._contentLabel.Text = newvalue.Content;
             control._additionalContentLabel.Text = newvalue.AdditionalContent;
             control._additionalContentLabel.IsVisible = !string.IsNullOrEmpty(newvalue.AdditionalContent);
-            // The overlay covers the video whenever the item reports no connection, and its
-            // command does nothing.
-            control._NoConnectionOverlay.IsVisible = !newvalue.IsConnected;
+            // Does nothing before the first LoadVideo call. After it, the web view must not go on
+            // showing the previous item's video, and a video that was held back for lack of a
+            // connection is rendered as soon as a connected item arrives.
+            control.RefreshVideo();
         }
 
         const double Spacing = 20;
@@ -72,9 +75,27 @@
         private double _videoWidth;
         string _videoUrlToLoad;
         /// <summary>
-        /// Starts null, so the first non-empty URL passed to LoadVideo is always rendered.
+        /// The URL the web view shows now, or null when it shows no video. It starts null and
+        /// returns to null when the video is cleared, so the next URL of a connected item is
+        /// always rendered.
         /// </summary>
         string _videoUrlLoaded;
+
+        /// <summary>
+        /// The connection state last read from the item, kept together with _videoUrlToLoad.
+        /// </summary>
+        bool _isConnected;
+
+        /// <summary>
+        /// Set by the first LoadVideo call and never reset. While it is false, items are only
+        /// recorded, so a control that is never opened costs no web page.
+        /// </summary>
+        bool _isVideoRequested;
+
+        /// <summary>
+        /// Replaces a video that no longer belongs to the item.
+        /// </summary>
+        const string BlankPage = "<html><body></body></html>";
 
         public VideoItemControl()
         {
@@ -94,7 +115,8 @@
 
             _webView = new WebViewControl { DisableScrolling = true };
 
-            // Empty until an item arrives, which makes LoadVideo a no-op before then.
+            // Empty until an item arrives. LoadVideo renders nothing before then, but the request
+            // is remembered and applies to the first connected item.
             _videoUrlToLoad = string.Empty;
 
             _additionalContentLabel = new CustomFontLabel { ClassId = "futuraMedium, grayedTextColor, largeFont", XAlign = TextAlignment.Start };
@@ -227,6 +249,22 @@
             return new HtmlWebViewSource { Html = videoHtml };
         }
 
+        /// <summary>
+        /// Empties the web view, which also stops a video that is still playing in it, and forgets
+        /// the rendered URL so that the same video can be rendered again later. Does nothing when
+        /// no video is rendered.
+        /// </summary>
+        private void ClearVideo()
+        {
+            if (_videoUrlLoaded == null)
+            {
+                return;
+            }
+
+            _webView.Source = new HtmlWebViewSource { Html = BlankPage };
+            _videoUrlLoaded = null;
+        }
+
         private int _level;
 
         /// <summary>
@@ -248,17 +286,61 @@
         }
 
         /// <summary>
-        /// Renders only when the pending URL is non-empty and differs from the last rendered one.
-        /// For example, a URL A loads once and repeat calls do nothing, while switching to URL B
-        /// renders again.
+        /// Asks for the video. It is rendered now if the item is connected, and otherwise as soon
+        /// as a connected item is set. For example, a URL A loads once and repeat calls do
+        /// nothing, while switching to an item with URL B renders again without another call.
         /// </summary>
         public void LoadVideo()
         {
-            if (_videoUrlToLoad != _videoUrlLoaded && !string.IsNullOrEmpty(_videoUrlToLoad))
-            {
-                _webView.Source = RenderUrlCore(_videoUrlToLoad);
-                _videoUrlLoaded = _videoUrlToLoad;
-            }
+            _isVideoRequested = true;
+
+            // The item is read again because its connection state may have changed since it was
+            // assigned, and assigning the same object again raises no change.
+            var item = VideoItem;
+            if (item != null)
+            {
+                ReadVideoState(item);
+            }
+
+            RefreshVideo();
+        }
+
+        /// <summary>
+        /// Records the item's URL and connection state and sets the overlay to match, so that the
+        /// overlay and the decision in RefreshVideo always rest on the same state.
+        /// </summary>
+        private void ReadVideoState(VideoItem item)
+        {
+            _videoUrlToLoad = item.VideoData.VideoUrl;
+            _isConnected = item.IsConnected;
+            // The overlay covers the video whenever the item reports no connection, and its
+            // command does nothing.
+            _NoConnectionOverlay.IsVisible = !_isConnected;
+        }
+
+        /// <summary>
+        /// Brings the web view in line with the recorded state. A URL counts as loaded only when
+        /// it was rendered for a connected item.
+        /// </summary>
+        private void RefreshVideo()
+        {
+            // A video that is already rendered stays in place when only the connection is lost;
+            // the overlay covers it until the connection is back.
+            if (!_isVideoRequested || _videoUrlToLoad == _videoUrlLoaded)
+            {
+                return;
+            }
+
+            // The rendered video, if any, belongs to an earlier item and the current one cannot
+            // be shown.
+            if (!_isConnected || string.IsNullOrEmpty(_videoUrlToLoad))
+            {
+                ClearVideo();
+                return;
+            }
+
+            _webView.Source = RenderUrlCore(_videoUrlToLoad);
+            _videoUrlLoaded = _videoUrlToLoad;
         }
 
         public void CalculateLayout()
